The test host's helpers often report a side effect instead of the real cause when a test goes wrong.

- If a run never ends, or the action throws, `RunUntilStopped` leaves its listener attached to a wait handle it has already disposed. A late stop event can then throw in some later test.
- A misspelled menu path gives a bare "no matching element" error.
- An exception inside a mouse handler arrives wrapped in a reflection exception.
- A pixel band below the picture throws out of range.
- `Errors` throws away what it captured when the action throws.

Each failure should name its real cause and leave nothing behind.

The host is the shared harness for the control's tests, so its failures shape how every failing test reads. Several helpers turn one problem into a second, unrelated one. I want each to fail with the cause in plain words and leave nothing behind.

`RunUntilStopped` is the worst case. It subscribes a handler to `model.MonitoringStateChangedEvent` that calls `stopped.Set()` once `model.IsStarted` is false. It runs the action, asserts that the event is signalled within 5000 ms, and only then unsubscribes. All of this sits inside the using block that disposes the `ManualResetEvent`.

If the assertion fails, the unsubscribe line never runs. The same is true when the action itself throws, for example a `LoadLogFile` that rejects its input. The using block then disposes the wait handle while the handler stays attached to the model.

When the run does end later, the model raises the event and the handler calls `Set` on a disposed handle. That throws `ObjectDisposedException` on whichever thread raises the event, possibly while another test is running. The logging tests drive `IsLoggingRunning` through this helper and keep their host across several steps, so a stray listener there is realistic.

I move the unsubscribe into a finally block. That alone leaves a narrow window: an event raise that copied the delegate just before the unsubscribe can still reach `Set` after the using block ends. I close it with a lock and a finished flag. The handler only signals while the flag is false, and the finally sets the flag under the same lock after unsubscribing.

Once the finally has taken the lock, no handler can touch the event any more. The dispose that follows is then safe. Waiting on the event happens outside the lock, so a handler raised from another thread never blocks the waiter. A raise from the test thread inside `action()` does not contend either, since nobody holds the lock then.

`Errors` swaps `Console.Error` for a `StringWriter` and restores the original in a finally. If the action throws, though, the captured text is simply dropped. Yet an exception thrown while something is being reported is exactly when that text explains it.

I keep the return value and the restore as they are. I only track whether the action completed, and if it did not, I write the captured text to the restored error stream before the exception travels on. A passing call such as the logging test's `Host.Errors(() => m_Logging.IsLoggingRunning = true)` still gets the same string back.

`Draw` creates a `Bitmap` and hands it back after `View.DrawRows` has painted into it. If drawing throws, the bitmap is lost undisposed. That is a GDI handle leaked per failing test, and a lot of them can make unrelated later tests fail on handle exhaustion. I dispose it in a catch and rethrow, so callers such as `host.Draw().Dispose()` see no difference when drawing works.

`Menu` walks the context menu by text with `Single(i => i.Text == text)`. A call like `host.Menu("Floating", "Norml")` today throws `InvalidOperationException` with "Sequence contains no matching element". That names neither the missing text nor what the menu offers. With an empty path, the loop never runs and `item.PerformClick()` throws a `NullReferenceException`.

I assert that the path names at least one item. At each level I collect the matches and assert there is exactly one, with a message that quotes the wanted text and lists the texts present at that level. For a correct path such as "Floating", "Normal", the same item is clicked as before.

I considered also asserting that the final item is enabled, since `PerformClick` on a disabled item silently does nothing. But some test may click a disabled entry on purpose to show that nothing happens. That check belongs in the tests, not in the helper.

`Mouse` looks up a protected `Control` handler by name through reflection and invokes it on the view. Two things go wrong here.

- A misspelled handler name makes `GetMethod` return null, which surfaces as a `NullReferenceException`.
- Any exception thrown inside the view's own handler, including an xunit assertion failure from code the view calls, arrives wrapped in `TargetInvocationException`. The real cause is buried one level down and its stack is reported under the wrapper.

I assert that the method exists, naming the handler. I catch `TargetInvocationException` and rethrow its inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs the `System.Runtime.ExceptionServices` import, the only new using.

For example, `host.Mouse("OnMouseWheel", ...)`, where the view's scroll code throws an `ArgumentOutOfRangeException`, now reports that exception directly rather than the wrapper. Valid calls such as `Click` and `Toggle` behave exactly as before, because they only go through `Mouse`.

`HasTextColour` scans the 18-pixel band starting at `22 + row * 18` across the whole width. It trusts that the band lies inside the bitmap. With the host's 600-pixel-high control, row 9 covers y from 184 up to but not including 202, which is fine.

Row 40 would start at 742, and `GetPixel` throws out of range on the first pixel. A row below -1 does the same at the top. An out-of-range exception from GDI+ says nothing about the row the test asked for.

I must not clamp the band and return false. A test like `Assert.False(Host.HasTextColour(bitmap, 9, ...))` would then pass vacuously, which loosens the check. Instead I assert that the row is non-negative and the band's bottom does not pass `bitmap.Height`, with a message giving the row and the height. The scan itself keeps the same bounds, written through the computed top and bottom.

I leave `WaitFor`, `Send`, `Load`, `Toggle` and the constructor alone. Their failures already name themselves, or they have no second failure to hide.

Tests worth pinning down follow from the above.

- `RunUntilStopped` with an action that throws should leave no handler on `MonitoringStateChangedEvent`, so a later stop raises nothing.
- `Menu` with an unknown text should fail with a message containing the available texts.
- `Mouse` with a bad handler name should fail with that name.
- `HasTextColour` on a row below the bitmap should fail with a message naming the row rather than throwing from `GetPixel`.
- `Errors` with a throwing action should still let the original exception through.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using torneTec.BusNavigator.BusConfigurationDocument;
@@ -78,11 +79,32 @@
             BusMonitoringControlModel model = (BusMonitoringControlModel)Control.GetMonitoringClient();
             using (ManualResetEvent stopped = new ManualResetEvent(false))
             {
-                EventHandler handler = (sender, e) => { if (!model.IsStarted) stopped.Set(); };
+                object gate = new object();
+                bool finished = false;
+                EventHandler handler = (sender, e) =>
+                {
+                    lock (gate)
+                    {
+                        if (!finished && !model.IsStarted)
+                        {
+                            stopped.Set();
+                        }
+                    }
+                };
                 model.MonitoringStateChangedEvent += handler;
-                action();
-                Assert.True(stopped.WaitOne(5000), "the run ends");
-                model.MonitoringStateChangedEvent -= handler;
+                try
+                {
+                    action();
+                    Assert.True(stopped.WaitOne(5000), "the run ends");
+                }
+                finally
+                {
+                    model.MonitoringStateChangedEvent -= handler;
+                    lock (gate)
+                    {
+                        finished = true;
+                    }
+                }
             }
         }
 
@@ -92,13 +114,19 @@
             System.IO.TextWriter error = Console.Error;
             System.IO.StringWriter writer = new System.IO.StringWriter();
             Console.SetError(writer);
+            bool completed = false;
             try
             {
                 action();
+                completed = true;
             }
             finally
             {
                 Console.SetError(error);
+                if (!completed)
+                {
+                    error.Write(writer.ToString());
+                }
             }
             return writer.ToString();
         }
@@ -129,9 +157,17 @@
         public Bitmap Draw()
         {
             Bitmap bitmap = new Bitmap(View.Width, View.Height);
-            using (Graphics graphics = Graphics.FromImage(bitmap))
-            {
-                View.DrawRows(graphics);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    View.DrawRows(graphics);
+                }
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
             }
             return bitmap;
         }
@@ -139,11 +175,15 @@
         /// <summary>Clicks the context menu item at that path, as a user does.</summary>
         public void Menu(params string[] path)
         {
+            Assert.True(path.Length > 0, "a menu path names at least one item");
             ToolStripItemCollection items = View.ContextMenuStrip.Items;
             ToolStripMenuItem item = null;
             foreach (string text in path)
             {
-                item = items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
+                ToolStripMenuItem[] matches = items.OfType<ToolStripMenuItem>().Where(i => i.Text == text).ToArray();
+                Assert.True(matches.Length == 1, string.Format("one menu item '{0}' among: {1}", text,
+                    string.Join(", ", items.OfType<ToolStripMenuItem>().Select(i => i.Text))));
+                item = matches[0];
                 items = item.DropDownItems;
             }
             item.PerformClick();
@@ -165,13 +205,25 @@
 
         public void Mouse(string handler, MouseEventArgs e)
         {
-            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(View, new object[] { e });
+            MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "the control has a handler " + handler);
+            try
+            {
+                method.Invoke(View, new object[] { e });
+            }
+            catch (TargetInvocationException exception)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            }
         }
 
         /// <summary>True when the rows of that band hold text of about that colour.</summary>
         public static bool HasTextColour(Bitmap bitmap, int row, Func<Color, bool> colour)
         {
-            for (int y = 22 + row * 18; y < 22 + (row + 1) * 18; y++)
+            int top = 22 + row * 18, bottom = top + 18;
+            Assert.True(row >= 0 && bottom <= bitmap.Height,
+                string.Format("row {0} lies within the {1} pixel high bitmap", row, bitmap.Height));
+            for (int y = top; y < bottom; y++)
             {
                 for (int x = 0; x < bitmap.Width; x++)
                 {
